The pacing of a round cannot be tuned per scene. The bell schedule (every 480 seconds, three bells before predators start hunting the player), how often hunting predators look for a new target (0.8 seconds), and the key hint timing (a check every 4 seconds, a marker after 184 seconds without a useful key) are all fixed numbers inside the update logic. Designers want to set these per scene from the inspector without touching code. The UI also needs a way to ask whether the hunt has started and how long until the next bell. Today's timings must stay the defaults.

In `Update`, the round clock runs only while `gameTimeInterval < 3`. Each frame adds `Time.deltaTime` to `gameTime`, and the bell rings when `gameTime >= 480 * (gameTimeInterval + 1)`. After the third bell the else branch takes over. It counts `lunchTimeSearchTimer` down and resets it to `0.8f`, and on every reset each predator retargets the first active player prey that fits its belly. The key hint further down is just as rigid. `keyHelpFrequency` accumulates until it reaches 4. Then `keyHelpTimer` grows by 4 or resets to 0, and the marker logic runs once `keyHelpTimer >= 46 * 4`. Every one of these numbers is a literal, so any change to a scene's pacing means a code change, and it applies to every scene at once.

The need is plain. A smaller test scene, a shorter demo, or a level meant to be harder all want a different schedule, and the literals leave no room for that. `SceneData` is already configured per scene through public fields such as `doorsToUnlockForKey`, `itemsTotalLockedRoom` and `doorsUnlockedAtStart`, and scene builders set some of them from code. The natural fix is a few more public fields with the current values as defaults.

I add five fields next to the door settings. `bellInterval` is 480 and `bellCount` is 3. `lunchSearchInterval` is 0.8. `keyHelpCheckInterval` is 4 and `keyHelpDelay` is 184. I keep the delay as a total in seconds rather than a number of checks. Designers think in seconds, and it means the two key help settings can be changed independently. The bell condition becomes `gameTime >= bellInterval * (gameTimeInterval + 1)`. The lunch reset uses `lunchSearchInterval`. The key help check compares against `keyHelpCheckInterval`, adds `keyHelpCheckInterval` to `keyHelpTimer`, and tests `keyHelpTimer >= keyHelpDelay`.

I considered keeping the "46 checks" idea as an integer count multiplied by the period. That ties the delay to the period: halving the check interval would silently halve the delay. Storing the delay in seconds keeps each setting meaning one thing. Adding the period to `keyHelpTimer`, instead of a literal 4, is necessary as well. Otherwise a 2-second period would make the timer run twice as fast as real time.

The UI wants to know whether the hunt has started and how long until the next bell. Rather than expose `gameTimeInterval`, I add two read-only properties. `LunchTime` is true once `gameTimeInterval >= bellCount`. `TimeUntilNextBell` returns 0 during lunch and otherwise `bellInterval * (gameTimeInterval + 1) - gameTime`, clamped at 0. The bell branch in `Update` then uses `!LunchTime` as its condition, so the property and the game logic cannot disagree about when the hunt begins. I write both properties with an explicit `get` block, as `TimerPositionStoreSet` already does.

With the defaults nothing changes. The bells ring at 480, 960 and 1440 seconds, and `LunchTime` becomes true at the third because `gameTimeInterval` reaches 3. The search timer resets to 0.8. The hint appears after 46 checks of 4 seconds, 184 seconds in total. `TimeUntilNextBell` at `gameTime` 100 gives 480 - 100 = 380.

With `bellInterval` set to 120 and `bellCount` to 2, the bells ring at 120 and 240, and predators start hunting the player after the second. Once `gameTimeInterval` reaches `bellCount`, `gameTime` stops advancing, exactly as it does today after the third bell.

A `bellCount` of 0 starts the hunt on the first frame. I treat that as a deliberate option and note it in the field comment.

Bad values need guarding. A `bellInterval` of 0 would make the condition true at `gameTime` 0, so the bells would ring on consecutive frames. A `keyHelpCheckInterval` of 0 would run the check every frame and add nothing to `keyHelpTimer`, so the marker would only ever appear with a delay of 0. A `lunchSearchInterval` of 0 would retarget every frame. I add an `OnValidate` that clamps the interval fields to small positive minimums and the count and delay to at least 0. It sits next to `OnDrawGizmos`, the other editor hook. It runs only in the editor, and scene builders that set fields from code are expected to pass sane values.

A `keyHelpDelay` of 0 is allowed. `keyHelpTimer` never drops below 0, so `keyHelpTimer >= 0` holds and the nearest qualifying key is marked at every check. That amounts to "always hint", which is a reasonable setting.

Several comments describe exact timings and must stay true. The bell comment now says the 480, 960 and 1440 values are the defaults and refers to the last bell instead of the third. The lunch comment names the interval with 0.8 as its default. The "46 checks" comment now says it describes the defaults. The remaining logic, including the prey loop, hard mode and the marker placement, keeps its current behaviour. One existing quirk stays: `keyHelpFrequency` is set to 0 rather than reduced by the period, so the real spacing between checks is slightly longer than the interval.

Tests should pin down several things. A scene with default fields still rings its first bell at 480 and reports `LunchTime` only after three bells. `bellCount` 0 reports `LunchTime` immediately, and `TimeUntilNextBell` is 0 then. `TimeUntilNextBell` is correct mid-interval. Changing `keyHelpCheckInterval` while leaving `keyHelpDelay` unchanged does not change the total wait before the marker appears.

@@ -67,6 +67,17 @@
     public int doorsToUnlockForKey;
     public int doorsUnlockedAtStart = 4;
 
+    // Seconds between school bells. Once bellCount bells have rung, predators start hunting the
+    // player. A bellCount of 0 starts the hunt right away.
+    public float bellInterval = 480;
+    public int bellCount = 3;
+    // Seconds between predator target searches once the hunt has started.
+    public float lunchSearchInterval = 0.8f;
+    // Seconds between key help checks, and seconds without a useful key before the nearest key
+    // is marked. Not used in hard mode.
+    public float keyHelpCheckInterval = 4;
+    public float keyHelpDelay = 184;
+
     private int gameTimeInterval;
     [HideInInspector] public float gameTime;
     [HideInInspector] public float keyHelpTimer;
@@ -82,6 +93,32 @@
     }
     private float lunchTimeSearchTimer = -1;
 
+    /// <summary>
+    /// True once every bell has rung and predators hunt the player.
+    /// </summary>
+    public bool LunchTime
+    {
+        get
+        {
+            return gameTimeInterval >= bellCount;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next bell, or 0 once every bell has rung.
+    /// </summary>
+    public float TimeUntilNextBell
+    {
+        get
+        {
+            if (LunchTime)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, bellInterval * (gameTimeInterval + 1) - gameTime);
+        }
+    }
+
     public bool gizmosShow;
     public bool pathwayToggle;
 
@@ -145,11 +182,12 @@
             }
         }
 
-        if (gameTimeInterval < 3)
+        if (!LunchTime)
         {
             gameTime += Time.deltaTime;
-            // The bell rings at 480, 960 and 1440 seconds. After the third, the else branch runs.
-            if (gameTime >= 480 * (gameTimeInterval + 1))
+            // With the defaults the bell rings at 480, 960 and 1440 seconds. After the last bell,
+            // the else branch runs.
+            if (gameTime >= bellInterval * (gameTimeInterval + 1))
             {
                 gameTimeInterval++;
                 GameManager.instance.audioSource.clip = GameManager.instance.audioExtras.bell[0];
@@ -164,9 +202,10 @@
             }
             else
             {
-                lunchTimeSearchTimer = 0.8f;
-                // Every 0.8 s, each predator targets the first player prey that is active and fits
-                // its belly. The prey it already hunts is skipped, and the break limits this to
+                lunchTimeSearchTimer = lunchSearchInterval;
+                // Every lunchSearchInterval seconds (0.8 by default), each predator targets the
+                // first player prey that is active and fits its belly. The prey it already hunts
+                // is skipped, and the break limits this to
                 // one new target per predator per pass.
                 for (int i = 0; i < predators.Count; i++)
                 {
@@ -190,7 +229,7 @@
         if (!GameManager.hard && GameManager.instance.personUserInterface.IsActiveInPlay)
         {
             keyHelpFrequency += Time.deltaTime;
-            if (keyHelpFrequency >= 4)
+            if (keyHelpFrequency >= keyHelpCheckInterval)
             {
                 keyHelpFrequency = 0;
 
@@ -199,15 +238,15 @@
                 // door is already open. Holding anything else resets it.
                 if (person.inventory[0] == null || (person.inventory[0].itemtype == Item.ItemType.Key && !roomsLocked[person.inventory[0].itemIndex].locked))
                 {
-                    keyHelpTimer += 4;
+                    keyHelpTimer += keyHelpCheckInterval;
                 }
                 else
                 {
                     keyHelpTimer = 0;
                 }
 
-                // 46 checks of 4 seconds each, 184 seconds without a useful key.
-                if (keyHelpTimer >= 46 * 4)
+                // With the defaults, 46 checks of 4 seconds each, 184 seconds without a useful key.
+                if (keyHelpTimer >= keyHelpDelay)
                 {
                     float dist = 800;
                     int index = 0;
@@ -1105,6 +1144,17 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Zero intervals would ring every bell on consecutive frames, retarget every frame, or
+        // never advance the key help timer.
+        bellInterval = Mathf.Max(1, bellInterval);
+        bellCount = Mathf.Max(0, bellCount);
+        lunchSearchInterval = Mathf.Max(0.1f, lunchSearchInterval);
+        keyHelpCheckInterval = Mathf.Max(0.1f, keyHelpCheckInterval);
+        keyHelpDelay = Mathf.Max(0, keyHelpDelay);
+    }
+
     private void OnDrawGizmos()
     {
         if (gizmosShow)
